The wide-string helpers can only write a string from the start of a buffer, so text that is already there is lost. A caller who wants to build a message from several pieces has to find the end of the text and work out the space left by hand, which is easy to get wrong by one. Please provide a way to add a string to the end of the one a buffer already holds, given the size of the whole buffer. It should use the same status values as the existing copy, always leave a terminated string on success or truncation, and leave the buffer alone when its size or contents are invalid. Existing copying must behave as it does now.

StringCchCopyW takes a destination, the buffer size in characters and a source. It rejects a size of 0 or above 0x7FFFFFFF with -2147024809, and otherwise hands the work to StringCopyWorker with a limit of 2147483646 characters. That is a sound copy, but it always begins at the first character of the destination. Nothing in it looks at what the buffer held before, so a second call replaces the result of the first.

Take a buffer of 8 characters that holds "ab", and a caller who wants "cd" after it. Calling StringCchCopyW with that buffer and size leaves "cd". To get "abcd" today the caller has to pass a pointer two characters in and a size of 6. Both numbers come from a length the caller measures, and passing 8 in place of 6 would let the worker go two characters past the end. That arithmetic belongs next to the worker, done once.

I add StringCchCatW with the same three parameters as the copy, and cchDest keeps its meaning of the whole buffer size. It checks the size, finds the terminator of the existing text, and calls StringCopyWorker at that position with the space that remains. For the example the length is 2, the worker gets pszDest + 2 and 6, the buffer ends up as "abcd" and the status is 0.

I prefer a separate method to a flag or a start offset on StringCchCopyW. An offset would leave the measuring with the caller, which is the awkward part. A flag would give one method two sets of rules about what the buffer must contain on entry: a copy accepts any contents, while an append needs a terminated string. Keeping them apart also means the copy's code is not touched, and only its summary gains a sentence pointing to the new method.

For the size check I use StringValidateDest, which returns 0 for a size from 1 to cchMax inclusive and -2147024809 otherwise. With cchMax set to 0x7FFFFFFF it accepts the same range that the copy's summary describes. I do not repeat the way the copy ends, where an else-if on cchDest > 0 writes a zero into the first character. For a copy the old contents are due to be replaced anyway. For an append that write would wipe the text the caller asked to keep, so the new method returns the status and writes nothing.

Finding the end of the text needs its own bound, because a buffer that was never initialised may have no terminator. StringLengthWorker tests length < cchMax before it reads each character, so it never reads past the buffer. If it reaches cchMax without meeting a terminator it stores 0 and returns -2147024809. A buffer of 4 holding "abcd" with no zero is therefore rejected untouched. I treat that as an invalid argument and not as truncation, since there is no valid string to append to.

The worker requires cchDest to be at least 1 on entry. The append meets this without a further test: on success the length is strictly below cchDest, so cchDest - length is 1 or more. The worker's summary names only StringCchCopyW as the caller that guarantees this, so I name both. The description at the top of the file gets the same treatment, as it lists what these helpers do.

Truncation follows from the worker's existing rule. With a buffer of 4 holding "ab" and a source of "cde", the remaining space is 2, so c and d are copied, the pointer steps back over d and the terminator goes there. The result is "abc" with -2147024774. The tightest case is a buffer of 4 holding "abc" with a source of "d": one place is left, d lands on the old terminator, and the step back restores it, so the text is still "abc" with the truncation status. I add that case to the worker's comment, because it shows that stepping back never goes before the starting position. An empty source on the same full buffer returns 0 and changes nothing.

One use cannot work: passing the destination as its own source. The first copied character replaces the terminator that the source scan depends on, so the copy would go on until the space ran out. It stays within the buffer but the text is wrong, so the summary says that the source must not overlap the buffer. Detecting it is not worth extra code here.

Tests should pin the plain append, an append to an empty string, the exact fit, both truncation examples, and sizes of 0 and above 0x7FFFFFFF. The unterminated buffer deserves its own case that compares every character before and after the call, and a guard character just past the end should stay intact throughout. I still have to check that neither new name is already taken elsewhere in the class, though that is probably not so.

@@ -3,7 +3,8 @@
  * It holds fixed-address static state, and extern declarations for Win32, COM, the C runtime,
  * libvpx VP8 encode and decode calls, and RGB/YUV conversion routines. It also gives managed
  * versions of small Windows and ATL helpers. GuidEquals wraps IsEqualGUID; StringCchCopyW checks
- * the buffer size and then hands off to StringCopyWorker; the critical-section helpers turn a
+ * the buffer size and then hands off to StringCopyWorker, and StringCchCatW does the same after
+ * finding the end of the text already in the buffer; the critical-section helpers turn a
  * failed Win32 call into an HRESULT through HRESULT_FROM_WIN32(GetLastError()). The ATL helpers
  * read the fields of the structs they receive at fixed byte offsets: the BSTR pointer at offset 0
  * of a CComBSTR, and the instance handle at offset 4 of a CAtlBaseModule.
@@ -465,7 +466,8 @@
         /// Copies a null-terminated wide string into a buffer of cchDest characters. A size of 0 or
         /// above 0x7FFFFFFF is rejected with the negative status -2147024809 before anything is
         /// copied. Otherwise StringCopyWorker copies with a limit of 2147483646 characters, and its
-        /// status is returned.
+        /// status is returned. The copy starts at the first character, so earlier text in the
+        /// buffer is replaced; StringCchCatW keeps that text and adds to its end.
         /// </summary>
         internal static unsafe int StringCchCopyW(char* pszDest, uint cchDest, char* pszSrc)
         {
@@ -490,6 +492,31 @@
         }
 
         /// <summary>
+        /// Appends a null-terminated wide string to the one already held in a buffer of cchDest
+        /// characters; cchDest is the size of the whole buffer, not the space left in it. A size of
+        /// 0 or above 0x7FFFFFFF, or a buffer with no terminator in it, is rejected with
+        /// -2147024809 and the buffer is left as it was. If the space runs out, as much as fits is
+        /// appended and StringCopyWorker's truncation status is returned. pszSrc must not overlap
+        /// the buffer.
+        /// </summary>
+        internal static unsafe int StringCchCatW(char* pszDest, uint cchDest, char* pszSrc)
+        {
+            int result = StringValidateDest(pszDest, cchDest, 0x7FFFFFFF);
+            if (result >= 0)
+            {
+                uint length = 0;
+                result = StringLengthWorker(pszDest, cchDest, &length);
+                // The terminator lies inside the buffer, so length is below cchDest and at least
+                // one character of space is passed on.
+                if (result >= 0)
+                {
+                    result = StringCopyWorker(pszDest + length, cchDest - length, null, pszSrc, 2147483646u);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns 0 when cchDest is between 1 and cchMax inclusive, and -2147024809 otherwise; the
         /// destination pointer itself is not read.
         /// </summary>
@@ -506,7 +533,7 @@
         /// <summary>
         /// Copies characters until the destination space runs out, cchToCopy reaches zero, or the
         /// source terminator is met, and then always writes a terminator. cchDest must be at least
-        /// 1 on entry, which StringCchCopyW makes sure of.
+        /// 1 on entry, which StringCchCopyW and StringCchCatW make sure of.
         /// </summary>
         internal static unsafe int StringCopyWorker(char* pszDest, uint cchDest, uint* pcchNewDestLength, char* pszSrc, uint cchToCopy)
         {
@@ -526,7 +553,8 @@
             // back over and replaced by the terminator, and the status -2147024774 reports
             // truncation. Example: with cchDest = 4 and source "hello", the characters h, e, l, l
             // are copied and cchDest reaches 0. The pointer then steps back to index 3 and writes
-            // '\0', giving "hel" with copied = 3.
+            // '\0', giving "hel" with copied = 3. With cchDest = 1, as in an append to a full
+            // buffer, the pointer steps back to where it started, so nothing before it changes.
             if (cchDest == 0)
             {
                 pszDest--;
@@ -541,6 +569,27 @@
                 *pcchNewDestLength = copied;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks for the terminator within the first cchMax characters and stores the number of
+        /// characters before it. If there is none, it stores 0 and returns -2147024809; nothing
+        /// past the first cchMax characters is read.
+        /// </summary>
+        internal static unsafe int StringLengthWorker(char* psz, uint cchMax, uint* pcchLength)
+        {
+            uint length = 0;
+            while (length < cchMax && psz[length] != '\0')
+            {
+                length++;
+            }
+            if (length == cchMax)
+            {
+                *pcchLength = 0;
+                return -2147024809;
+            }
+            *pcchLength = length;
+            return 0;
         }
 
         /// <summary>
